Whenever the page size or the data source changes, the pager jumps back to page 1. A user reading page 3 of a list that is refreshed periodically, or whose layout is resized, loses their place and has to page forward again. Callers should be able to opt in to keeping the reader's position: after either change, the page shown should be the one covering the item that was first on the old page, or the last page if the list has become too short. Without opting in, everything must behave as it does today.

Both entry points that replace the paging parameters begin by throwing the position away. PageSizeChanged sets PageIndex to 1, stores the new size, recalculates the page count and then calls PageIndexChanged(1). The two-argument DataSourceChanged sets PageIndex to 1 in the same way before it stores the size and the list. The one-argument overload forwards to it with the current PageSize, and its comment says outright that the view resets to page 1. A caller who wants to stay put has no switch for it.

That reset is a sensible default when the list is replaced by something unrelated, such as a new search. It is wrong for a refresh, where the list is mostly the same and only a few items have come or gone, and for a resize, where the list has not changed at all. A caller could remember PageIndex and jump back afterwards, but the change notification for page 1 has probably gone out by then, so a screen would flicker through the first page. The position has to be settled inside these methods, before the page data is refilled.

I considered simply keeping the page number. That works when only the list changes, but it is misleading when the size changes: page 3 at 10 items per page starts at index 20, while page 3 at 20 per page starts at index 40, so the reader would be thrown forward by a full new page. The stable thing is the item at the top of the page. If I record its index before the change and look up the page that covers it afterwards, both cases follow one rule, and with an unchanged size that rule reduces to keeping the page number.

The behaviour must be opt-in, because existing callers may rely on landing on page 1. I add a boolean property next to IsAutoGoFirstPage, IsKeepPosition, which is false by default. When it is false, the recorded index is always 0, and index 0 maps to page 1, so both methods follow the same path as before without a separate branch in each of them.

Order matters here. The old index depends on the old PageSize and the old PageIndex, so it has to be read before either is touched. The new page depends on the new size and the new PageCount, so it can only be worked out after ReCalculatePageCount. In DataSourceChanged it must also come before IsFirstPage is computed, since that flag is derived from PageIndex. The early assignment of 1 to PageIndex is no longer needed once the final value is assigned later.

Placeholders have to be respected too. The number of real items on a page is PageSize minus DynamicPlaceHolderCount, so both the index and the lookup use that difference and not the raw size. A size of zero is accepted by both methods, because negative values are turned into 0, which can leave a difference of zero or less. In that case there is no meaningful division, so the index falls back to 0 and the page to 1.

Take 50 items at 10 per page with no placeholders, standing on page 3, whose first index is 20. Calling PageSizeChanged(20) today ends on page 1, showing indexes 0 to 19. With the option on, 20 / 20 + 1 gives page 2, which covers indexes 20 to 39, so the same item stays at the top. With PageSizeChanged(7) instead, 20 / 7 + 1 gives page 3, covering 14 to 20; the old top item is still visible, although it is now at the bottom.

For the list, take 25 items at 10 per page, again on page 3, replaced by a list of 18. Today the view goes to page 1. With the option on, the index is 20 and the lookup gives 3, but the new list has only 2 pages, so the result is capped at PageCount and the reader lands on page 2. If the new list is null or empty, PageCount should come out as 1 and the view goes to page 1.

Two limits are worth accepting. Going from 10 to 7 and back to 10 ends on page 2, because the top index is 14 after the first step; remembering an anchor across changes would need extra state that every page move has to reset. Passing an empty list for a moment also loses the position, for the same reason. Both seem fair for a small option, and neither affects callers who leave it off.

Tests should pin the two examples above with the option on, the same calls with it off landing on page 1, and a case with placeholders: size 10 with 2 placeholders on page 3 starts at index 16, and moving to size 12 should give page 2. A resize to 0 should give page 1 without a division error. I would also check that the change event is raised once per call and carries the final page number.

@@ -110,6 +110,11 @@
         public bool IsAutoGoFirstPage { get; set; }
 
         /// <summary>
+        /// 页大小或数据源改变后，是否保持当前浏览位置（默认回到首页）
+        /// </summary>
+        public bool IsKeepPosition { get; set; }
+
+        /// <summary>
         /// 配置的数据源
         /// </summary>
         public List<T> DataSource => _dataSource;
@@ -194,8 +199,9 @@
         /// <param name="pageSize"></param>
         public void PageSizeChanged(int pageSize)
         {
-            // 从第一页开始
-            PageIndex = 1;
+            // 记录当前页首条数据的下标
+            // This must be read before PageSize changes, because it depends on the old size.
+            var firstItemIndex = GetFirstItemIndex();
 
             // 页大小
             PageSize = pageSize < 0 ? 0 : pageSize;
@@ -204,7 +210,7 @@
             this.ReCalculatePageCount();
 
             // 页码改变
-            PageIndexChanged(1);
+            PageIndexChanged(GetPageIndexOfItem(firstItemIndex));
         }
 
         /// <summary>
@@ -212,7 +218,8 @@
         /// </summary>
         public void DataSourceChanged(List<T> dataSource)
         {
-            // Reuses the current size, which resets the view to page 1.
+            // Reuses the current size. The view goes back to page 1, unless IsKeepPosition is set.
+            // Then it stays on the same page, or on the last page if the new list is too short.
             DataSourceChanged(dataSource, this.PageSize);
         }
 
@@ -221,8 +228,9 @@
         /// </summary>
         public void DataSourceChanged(List<T> dataSource, int pageSize)
         {
-            // 从第一页开始
-            PageIndex = 1;
+            // 记录当前页首条数据的下标
+            // This must be read before PageSize changes, because it depends on the old size.
+            var firstItemIndex = GetFirstItemIndex();
 
             // 设置页大小
             PageSize = pageSize < 0 ? 0 : pageSize;
@@ -232,6 +240,9 @@
 
             // 重新计算页码
             this.ReCalculatePageCount();
+
+            // 定位当前页码
+            PageIndex = GetPageIndexOfItem(firstItemIndex);
 
             // 设置变量
             IsFirstPage = PageIndex <= 1;
@@ -273,6 +284,40 @@
             {
                 PageCount++;
             }
+        }
+
+        /// <summary>
+        /// 获取当前页首条数据在数据源中的下标
+        /// </summary>
+        private int GetFirstItemIndex()
+        {
+            // 页大小
+            var pageSize = PageSize - DynamicPlaceHolderCount;
+
+            // Without IsKeepPosition the position is dropped, and index 0 always leads to page 1.
+            if (!this.IsKeepPosition || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (PageIndex - 1) * pageSize;
+        }
+
+        /// <summary>
+        /// 获取指定下标的数据所在的页码
+        /// </summary>
+        /// <param name="itemIndex">数据源中的下标</param>
+        private int GetPageIndexOfItem(int itemIndex)
+        {
+            // 页大小
+            var pageSize = PageSize - DynamicPlaceHolderCount;
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // The source may have become shorter, so the result never goes past the last page.
+            return Math.Min(itemIndex / pageSize + 1, PageCount);
         }
 
         /// <summary>
